When a train's speed plan cannot be turned into a projected speed, the movement facts simply carry no speed and no provenance. Several quite different situations end that way: a plan that may not be dispatched, motion that does not resolve, a speed source with no matching provenance, and a scaled speed that is not a usable number. Whoever builds the facts cannot tell which one occurred. Let a caller of Worlds optionally learn the reason, once per train. Callers that do not ask must get exactly the facts, order and results they get today.

Projected answers one question, which mph and which provenance the plan supports, and it has four ways of answering "none". It leaves early when the plan has a Reason or cannot dispatch, when the resolved motion has no resolved speed, and when the speed source maps to no provenance. The last line does the same when the scaled value is infinite, NaN or negative. All four give the same pair of nulls, and Worlds passes that pair on without knowing more. The cause of the gap is known at the moment of each return and is thrown away there.

That matters because the four situations call for different responses. A plan that cannot be dispatched is ordinary operation. A source that maps to no provenance means the switch has nothing for that source, which is a question about the code. A NaN out of ScaleMilesPerHour points at the plan's figures or the scaling. Someone looking at facts without a speed has to rerun this chain by hand to find out which of these applies.

The reason has to be produced where the decision is made. I could let a caller recompute it from the plan and the motion context, but that means a second copy of the dispatch test, the projection call, the source mapping and the finite check, and the two copies would drift apart. So Projected gains a third element in its tuple, a nullable gap, set at each of the four exits and null when there is a speed. The four reasons become a small enum beside the builder.

Getting the reason out of Worlds is the more delicate choice. I know that NativePhysicalStartupOwner's movement control code returns the result of Worlds directly, so changing the return type would ripple into it. An out parameter cannot be optional, so it would need an overload repeating a very long parameter list. An optional callback at the end of that list leaves existing calls compiling as they are, and when it is left out the only extra work is a null check. Putting the reason into the facts is the other candidate, but that changes a type outside this builder and probably whatever consumes it, which is more than the need justifies.

The callback fires at most once per call, right after the projection and before any block's facts are built. The speed belongs to the train and not to a block, so a train on three blocks should not report the same reason three times. It also means a train whose placement has no usable block still reports, since the projection happens either way. A train absent from the snapshot does not reach that point and reports nothing; I say so in a comment, because a caller could otherwise read silence as "the speed is fine".

Two inputs show the difference. Take a dispatchable plan whose speed resolves through StaticCalibration and scales to 35. Today Projected returns 35 with the StaticCalibration provenance; afterwards it returns the same two values and a null gap, and the callback stays quiet. Now let the same plan scale to NaN. Today the finite check fails and the result is two nulls, indistinguishable from a plan that cannot be dispatched. Afterwards the speed and provenance are still null, and a caller that passed a callback receives ScaledSpeedUnusable.

The last return reads better as a guard followed by the success case, now that the two outcomes differ in three elements. Turning the condition round needs care with NaN, because a NaN fails every ordering comparison and a bare test for a value below zero would let it through. Testing for not finite first, or below zero second, is the exact negation of the present condition. A speed of 0 is still a speed: it passes today, it keeps passing, and it must not be reported as a gap.

I keep the plan's Reason and CanDispatch tests together under one value. The caller supplied the plan and can read both members from it, so splitting them would add a name without adding knowledge. The order of the checks also stays, which means only the first obstacle is reported. A plan that cannot be dispatched and would also fail to resolve is reported as not dispatchable, and that is the right answer, because nothing is projected for it.

A few comments have to follow. The one at the top of Projected speaks of both values being null, which is still true but no longer the whole result. The one about NaN names a two-element result that will not exist any more. The file's header describes Projected as yielding mph with a provenance or nothing, so it should mention the reason and where it goes.

Tests should pin one case for each of the four reasons, each checking that the callback runs exactly once with the expected value and that the facts carry neither speed nor provenance. A train occupying several blocks is the useful setup for the "once" part. A case with a speed of 0 and one with a positive speed should show no call at all. Finally, the same inputs with and without a callback should give equal facts in the same order, since that is the promise to existing callers.

@@ -3,12 +3,30 @@
  * block it sits on. Worlds looks the train up and works out the projected speed, length and speed
  * steps once. A local Add function then builds the facts and scope per block, putting the current
  * block first and the other occupied blocks after it. Projected turns a speed plan into mph with a
- * provenance, or into nothing.
+ * provenance, or into nothing plus the reason there is no speed. The facts only show that the speed
+ * is missing; Worlds hands the reason to a caller that asks for it.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Core.Organizations;
 
 namespace RenvaTor.Runtime.Core;
+
+// Why a train's movement facts carry no projected speed. The values follow the order in which the
+// projection checks them, and only the first obstacle is reported.
+internal enum NativeTrainProjectedSpeedGap
+{
+    // The plan carries a reason against it or cannot be dispatched, so nothing is projected.
+    PlanNotDispatchable,
+
+    // The plan can be dispatched, but its motion does not resolve to a speed.
+    MotionUnresolved,
+
+    // The speed resolves, but from a source that has no movement provenance.
+    SourceWithoutProvenance,
+
+    // The speed resolves, but its scaled value is infinite, NaN or negative.
+    ScaledSpeedUnusable
+}
 
 internal static class NativeTrainMovementFactsBuilder
 {
@@ -19,7 +37,8 @@
         Guid? actorId, string actorOrigin, string sourceTenure, string selectedRuleSourceDigest,
         NativeRouteOperatingRuleRequestBuilder? geography, DateOnly operatingDate,
         int? previousAcknowledgedSpeedStep, string? reevaluationCause = null,
-        NativeManualSpeedPlan? requestIdentity = null, NativeTrainMotionContext? motion = null)
+        NativeManualSpeedPlan? requestIdentity = null, NativeTrainMotionContext? motion = null,
+        Action<NativeTrainProjectedSpeedGap>? onProjectedSpeedGap = null)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(definition);
@@ -32,7 +51,12 @@
         // Occupied ids drop empty ids, the current block and duplicates, so each block gets one
         // entry, kept in first-seen order.
         Guid[] remainders = [.. world.Placement.OccupiedBlockIds.Where(id => id != Guid.Empty && id != currentBlock).Distinct()];
-        (decimal? projected, NativeTrainMovementSpeedProvenance? provenance) = Projected(plan, motion);
+        (decimal? projected, NativeTrainMovementSpeedProvenance? provenance, NativeTrainProjectedSpeedGap? speedGap) =
+            Projected(plan, motion);
+        // The speed belongs to the train, so a gap is reported once here and not per block, even when
+        // no block follows. A train absent from the snapshot never gets this far and reports nothing.
+        if (speedGap is not null)
+            onProjectedSpeedGap?.Invoke(speedGap.Value);
         // The requested step comes from requestIdentity when it is given, while the candidate step
         // is always the plan's own. With an identity step of 40 and a plan step of 32, requested
         // is 40 and candidate is 32.
@@ -66,16 +90,16 @@
         return output.ToImmutable();
     }
 
-    private static (decimal? Speed, NativeTrainMovementSpeedProvenance? Provenance) Projected(
+    private static (decimal? Speed, NativeTrainMovementSpeedProvenance? Provenance, NativeTrainProjectedSpeedGap? Gap) Projected(
         NativeManualSpeedPlan plan, NativeTrainMotionContext? motion)
     {
-        // Every early exit returns both values as null, keeping the constructor's rule that speed
-        // and provenance appear together.
+        // Every early exit returns speed and provenance as null, keeping the constructor's rule that
+        // they appear together, and names its gap. The gap is null exactly when there is a speed.
         if (plan.Reason is not null || !plan.CanDispatch)
-            return (null, null);
+            return (null, null, NativeTrainProjectedSpeedGap.PlanNotDispatchable);
         NativeTrainMotionResolution motionResolution = NativeTrainMotion.Project(plan, motion, plan.Speeds);
         if (!motionResolution.Speed.IsResolved)
-            return (null, null);
+            return (null, null, NativeTrainProjectedSpeedGap.MotionUnresolved);
         // Only the three calibration sources map to a provenance. Any other resolved source gives
         // no speed at all.
         NativeTrainMovementSpeedProvenance? provenance = motionResolution.Speed.Source switch
@@ -86,10 +110,12 @@
             _ => null
         };
         if (provenance is null)
-            return (null, null);
+            return (null, null, NativeTrainProjectedSpeedGap.SourceWithoutProvenance);
         double miles = plan.ScaleMilesPerHour(motionResolution.Speed);
-        // An infinite, NaN or negative scaled speed yields no speed, so a NaN from
-        // ScaleMilesPerHour gives (null, null).
-        return double.IsFinite(miles) && miles >= 0d ? ((decimal)miles, provenance) : (null, null);
+        // An infinite, NaN or negative scaled speed yields no speed. The finite check has to stay,
+        // because a NaN is not below zero either. Zero is a speed, not a gap.
+        if (!double.IsFinite(miles) || miles < 0d)
+            return (null, null, NativeTrainProjectedSpeedGap.ScaledSpeedUnusable);
+        return ((decimal)miles, provenance, null);
     }
 }
